Settings rebuilt from the semicolon-separated string always report the XCP service as not external, so that information is lost. Offer an opt-in string form that carries it and can be read back. The existing eleven-field string must stay as it is and remain readable.

LayeredStandardString writes eleven fields, and IsServiceExternal is not one of them. The string constructor returns early unless settings.Length is exactly 11, and it never assigns IsServiceExternal. An instance built from the data model can therefore have IsServiceExternal set to true, while the instance rebuilt from its string has false. Nothing signals the loss.

The obvious fix is to append the flag to LayeredStandardString itself, but I don't want to do that. The import controller assigns that string to InitializeParams, and the import file history builds settings from a string, so an extra field could probably break a consumer or saved data that expects eleven. I prefer a separate property that takes LayeredStandardString and appends the flag as a twelfth field. Callers that need the flag opt in, and everyone else keeps the eleven fields. The new property does not check IsLayeredStandardActive, so the flag also survives for an inactive instance. I keep it on the class and leave IFmiLayeredStandardXcpSettings alone, because widening the interface would affect its other implementers, if there are any. Code that holds only the interface cannot use the property yet.

Take "True;False;False;;False;;False;0;False;0;False", which has eleven fields. It parses today with IsServiceExternal false, and it still does afterwards. With ";True" appended it has twelve fields. Today the length check rejects it and every property stays at its default, so even IsLayeredStandardActive is false. With the new check the first eleven fields are read as usual and IsServiceExternal becomes true.

A trailing semicolon also produces twelve fields, the last one empty. Calling bool.Parse on that field would throw where the constructor returns quietly today, so I use bool.TryParse and keep the early return when the twelfth field is not a boolean. A twelve-field string that does end in a boolean now goes through the normal parsing, so a malformed earlier flag in it throws FormatException, just as it does with eleven fields. Tests should pin down the round trip for both flag values, the eleven-field input, the trailing semicolon, and an unchanged LayeredStandardString for an external service.

@@ -3,7 +3,8 @@
  * model's experiment configuration or by parsing a semicolon-separated string. Both constructors
  * fill the same read-only properties. LayeredStandardString writes eleven fields in the same order
  * the string constructor reads them, so one instance's string can rebuild another.
- * IsServiceExternal is not among those fields, so it is false in an instance built from a string.
+ * IsServiceExternal is not among those fields. LayeredStandardStringWithServiceExternal appends it
+ * as a twelfth field, which the string constructor accepts but does not require.
  */
 namespace torneTec.Veos.Components.PlayerApplicationController.Internal.Application
 {
@@ -100,16 +101,20 @@
             // Every field is positional, so the index order here must match the order in
             // LayeredStandardString.
             string[] settings = layeredStandard.Split(';');
-            // A string without exactly eleven fields leaves every property at its default (false,
+            // A string needs eleven fields, optionally followed by a boolean twelfth field for
+            // IsServiceExternal. Any other string leaves every property at its default (false,
             // null, 0) and does not throw. For example, "True;True" splits into 2 fields and
             // yields an inactive instance.
-            if (11 != settings.Length)
+            bool isServiceExternal = false;
+            if (11 != settings.Length && !(12 == settings.Length && bool.TryParse(settings[11], out isServiceExternal)))
             {
                 return;
             }
 
-            // bool.Parse accepts "True" and "False" in any letter case. Any other text in a flag
-            // field throws FormatException.
+            this.IsServiceExternal = isServiceExternal;
+
+            // bool.Parse accepts "True" and "False" in any letter case. Any other text in one of
+            // the flag fields below throws FormatException.
             this.IsLayeredStandardActive = bool.Parse(settings[0]);
             this.IsXcpOnTcpIpEnabled = bool.Parse(settings[1]);
             this.IsXcpOnUdpIpEnabled = bool.Parse(settings[2]);
@@ -187,6 +192,11 @@
         public bool IsServiceExternal { get; }
 
         /// <summary>
+        /// Gets LayeredStandardString followed by IsServiceExternal as an additional last field.
+        /// </summary>
+        public string LayeredStandardStringWithServiceExternal => $"{this.LayeredStandardString};{this.IsServiceExternal}";
+
+        /// <summary>
         /// Gets LayeredStandardString.
         /// </summary>
         public string LayeredStandardString
